Every consumer of the zalleDor/WeldeRel contact row has to build a person's printable name, pick an email or phone, and work out an age from the raw columns. That work is repeated and easy to get wrong: null middle names leave double spaces, a blank email1 hides a filled email2, and companies or legally named parties have no single display name. The contact row itself should offer a full name, a display name, a primary email, a primary phone and an age on a given date. These values must not change what is read from SQL or what is serialized.

The class today is a flat bag of columns. The static constructor registers it with RecordMapper under the SqlField marker, and the single constructor hands the reader to RecordMapper.ReadObject, which fills every SqlField property. The name comes in four pieces: FirstName, MiddleName, LastName and Suffix. The legal side comes in LegalNameTitle, LegalName, CompanyName and AKA. Email and phone each come in several slots, email1 and email2, then phone1, phone2, mobile and fax. The birth date is a nullable DateTime. Nothing in the type turns these into the values that a sync or display step actually needs, so every caller has to repeat that work.

That repetition is the weakness I want to fix. It belongs in this file, because only this record knows which columns make up a name and which slots hold contact channels. Any of the columns may be null or whitespace, since they come straight from a row. A naive concatenation such as FirstName + " " + MiddleName + " " + LastName on a row with first name "First", middle name null and last name "Last" yields "First  Last" with two spaces. With a null first name it yields " Last", starting with two spaces.

I am adding derived, read-only members: FullName, DisplayName, PrimaryEmail, PrimaryPhone, and a GetAgeOn method that takes the reference date. None of them carries [DataMember] or [SqlField]. Leaving off [DataMember] keeps the data contract exactly as it is, so any service or stored payload built on these members sees the same shape. Leaving off [SqlField] should keep RecordMapper from looking for columns named FullName or DisplayName in the reader. It probably selects properties by that marker, because that is the attribute it is registered with. The properties also have no setter, which is a second reason a mapper should skip them.

I considered making these ordinary settable properties filled by the query, for example a computed column in the stored procedure. That spreads the rule into SQL and adds columns to the row and to the contract, which is a protocol change I want to avoid. Computing them in C# from values already present keeps them consistent wherever the row is built.

For the name, I add two small private static helpers. Clean turns null into an empty string and trims. JoinParts joins the non-blank cleaned parts with a separator through a StringBuilder, which means adding System.Text to the usings. FullName joins first, middle and last with single spaces and then appends the suffix after a comma, but only when a name is present. With first name "First", middle name null, last name "Last" and suffix "Jr.", FullName is "First Last, Jr.". If every name part is blank but a suffix is set, FullName is empty rather than a stray ", Jr.", because a suffix alone is not a name.

DisplayName settles which name represents the contact. A non-blank LegalName wins, prefixed by LegalNameTitle when that is set. LegalNameTitle is probably a prefix such as a capacity or form of address, so it goes in front. When LegalName is blank, the person's FullName is used, and CompanyName is the fallback for rows that describe only an organisation. After that, a non-blank AKA is appended as " (AKA …)". It is skipped if it equals the chosen name ignoring case, which avoids "X (AKA X)". If nothing else is present but an AKA is, the AKA alone is returned so the row is never anonymous when it could have a label.

Here are two worked examples. A row with LegalName "Last Holdings", LegalNameTitle null, CompanyName "LH" and AKA "LH" gives DisplayName "Last Holdings (AKA LH)". A row with only CompanyName "Acme Supply" and no person or legal name gives "Acme Supply". Today neither value exists on the type, and each caller decides for itself.

PrimaryEmail returns the first non-blank of email1 and email2, trimmed. PrimaryPhone does the same over phone1, phone2 and mobile, in that order, which follows the column order. I leave fax out because it is not a number to call or text. Both go through a FirstNonBlank helper that returns the cleaned value. For a row where email1 is "   " and email2 is "a@b.example", PrimaryEmail is "a@b.example". A caller reading email1 directly today would get three spaces and probably treat the contact as reachable at that blank value.

I return an empty string rather than null when nothing is found. FullName and DisplayName do the same. Callers can then concatenate or compare without checking for null, and the rule is the same across every derived member. The summaries say so explicitly.

The age is a method rather than a property because it depends on the date it is measured at. A property reading DateTime.Now would be untestable and would differ between the two sides of a sync run. GetAgeOn returns null when birthdate has no value or when the reference date falls before the birth date, since a negative age is meaningless. Otherwise it compares the date parts only: it subtracts the years and steps back one year if the anniversary has not yet arrived. For a birthdate of 1990-06-15, a reference date of 2024-06-14 gives 33 and 2024-06-15 gives 34. A time of day on either value does not shift the result, because both are cut to Date.

Leap-day births deserve a note. For someone born on 2000-02-29, born.AddYears(23) lands on 2023-02-28, so on 2023-02-28 the method already reports 23. That is the common convention in non-leap years, and I accept it rather than add a special case.

The header comment at the top describes what the record carries and how it is filled. I extend it with a sentence saying that the derived values are computed from the columns and are neither read from SQL nor serialized, so the existing statements stay true. The comment on the constructor still holds, because I add no constructor. Every instance still comes only from a reader row, and the new members simply read the properties that RecordMapper filled. The unused-looking System.Web import stays where it is.

Nothing about the existing properties changes: their names, types, attributes and order stay the same, so any code reading them today behaves as before. The only thing a caller notices is the new public members.

A test should pin down several cases: FullName with a null middle name and with a blank suffix; the suffix-only case returning empty; DisplayName precedence across legal, personal and company names, including the AKA duplicate check; PrimaryEmail skipping a whitespace email1; PrimaryPhone falling through to mobile; and GetAgeOn on the day before and the day of the birthday, before birth, and with no birthdate. Because the only constructor takes a SqlDataReader, such tests probably need a small reader over a DataTable, or need to go through the query. I also want a check that the DataContractSerializer output of a populated row is unchanged, which confirms the new members stay out of the contract.

@@ -3,12 +3,15 @@
  * matter on the WeldeRel side. The row also carries the person's name parts, email addresses,
  * phone numbers, birth date, and legal or company names. As with the other reader-built records,
  * the static constructor registers the type with RecordMapper under the SqlField marker. The only
- * constructor fills the properties from a SqlDataReader's current row.
+ * constructor fills the properties from a SqlDataReader's current row. On top of the raw columns the
+ * record offers derived values (full and display names, primary email and phone, age on a date);
+ * these are computed from the columns and are neither read from SQL nor serialized.
  */
 using IntegrationCommon.Common;
 using System;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Web;
 
 namespace IntegrationCommon.Classes
@@ -68,6 +71,24 @@
         [SqlField]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name joined by single spaces, with the suffix after a comma.
+        /// Blank parts are skipped; empty when no name part is set.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string name = JoinParts(" ", FirstName, MiddleName, LastName);
+                string suffix = Clean(Suffix);
+                if (suffix.Length == 0 || name.Length == 0)
+                {
+                    return name;
+                }
+                return name + ", " + suffix;
+            }
+        }
+
         [DataMember]
         [SqlField]
         public string email1 { get; set; }
@@ -76,6 +97,14 @@
         [SqlField]
         public string email2 { get; set; }
 
+        /// <summary>
+        /// First non-blank of email1 and email2, trimmed; empty when neither is set.
+        /// </summary>
+        public string PrimaryEmail
+        {
+            get { return FirstNonBlank(email1, email2); }
+        }
+
         [DataMember]
         [SqlField]
         public string phone1 { get; set; }
@@ -93,12 +122,44 @@
         public string fax { get; set; }
 
         /// <summary>
+        /// First non-blank of phone1, phone2 and mobile, trimmed; empty when none is set.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get { return FirstNonBlank(phone1, phone2, mobile); }
+        }
+
+        /// <summary>
         /// Nullable, so a contact may have no birth date.
         /// </summary>
         [DataMember]
         [SqlField]
         public DateTime? birthdate { get; set; }
 
+        /// <summary>
+        /// Age in whole years on the given date, comparing dates only. Null when there is no
+        /// birth date or the date lies before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!birthdate.HasValue)
+            {
+                return null;
+            }
+            DateTime born = birthdate.Value.Date;
+            DateTime day = date.Date;
+            if (day < born)
+            {
+                return null;
+            }
+            int age = day.Year - born.Year;
+            if (born.AddYears(age) > day)
+            {
+                age--;
+            }
+            return age;
+        }
+
         [DataMember]
         [SqlField]
         public string LegalName { get; set; }
@@ -114,6 +175,33 @@
         [DataMember]
         [SqlField]
         public string LegalNameTitle { get; set; }
+
+        /// <summary>
+        /// The name that represents the contact: the legal name (after its title) when set,
+        /// otherwise the full name, otherwise the company name, followed by the AKA when it
+        /// differs. Empty when nothing is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name;
+                if (Clean(LegalName).Length > 0)
+                {
+                    name = JoinParts(" ", LegalNameTitle, LegalName);
+                }
+                else
+                {
+                    name = FirstNonBlank(FullName, CompanyName);
+                }
+                string aka = Clean(AKA);
+                if (aka.Length == 0 || string.Equals(aka, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return name.Length == 0 ? aka : name + " (AKA " + aka + ")";
+            }
+        }
 
         static ipzalleDorContactWeldeRelContactList()
         {
@@ -128,5 +216,42 @@
         {
             RecordMapper.ReadObject(this, reader);
         }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string cleaned = Clean(value);
+                if (cleaned.Length > 0)
+                {
+                    return cleaned;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if (cleaned.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(cleaned);
+            }
+            return builder.ToString();
+        }
     }
 }
